When a BIFF8 formula contains a ptg id or attribute type that has no token, the token factories on FormulaToken just return null. The loader cannot tell a construct that the format defines but we do not implement from a byte that no valid formula contains, which points to damaged or misread data. Code that creates tokens should be able to learn which case it hit, including when 0x19 arrives without its attribute type. Existing calls must keep compiling and returning the same results, and the same formulas must load as today.

Both factories answer every failure the same way. CreateSimpleToken returns null for ids outside 0x20 to 0x7F that its first switch does not handle, and for classified ids whose low five bits match no case. CreateComplexToken returns null for any attribute type missing from its own switch. The summary says a null means the formula is not loaded further, so the result is really a stop signal with no reason attached.

That single null covers situations a loader would want to treat differently. BIFF8 defines id 0x18, used for natural language labels and PivotTable names, and attribute types 0x20 and 0x21, used for assignment-style macro formulas. A workbook containing one of these is healthy; we simply have no token for it. An id such as 0x00 or 0x8F is defined nowhere in the format, and meeting it most likely means the record is damaged or the read position has slipped.

There is a third situation that is neither of those. Id 0x19 is perfectly valid, but CreateSimpleToken cannot choose a token from it, because the type byte that follows decides. The summary points to CreateComplexToken for that, yet a caller that passes 0x19 to the simple factory gets the same null as for garbage. That is a mistake in the calling code and not a property of the file, so I want it to have its own answer.

I introduce an enum, TokenIdSupport, with four values: Supported, NotImplemented, AttributeTypeRequired and Undefined. It sits next to FormulaToken in the namespace because its only meaning comes from these factories. Each factory gains an overload with an out parameter of that type, and the reason is set exactly where the null is returned.

The obvious alternative is to throw an exception for undefined ids. I reject it because null is the documented answer today, and WorkbookLoadManagerExcel2003 calls both factories on that basis. An exception would turn a formula that merely stops loading into a workbook that may not open at all. The decision about how severe an undefined byte is belongs to the loader, which should get the information without being forced into a reaction.

Another option is a separate classifying method that takes an id and is asked after a null. That would keep a second list of known ids beside the switches, and the two would drift as soon as somebody adds a token. It is also awkward for attributes, since CreateComplexToken reads the type byte itself and a caller would have to dig it back out of the buffer. Reporting from inside the same switch avoids both problems.

I also considered a placeholder token for unsupported ids, so that loading could carry on. The data following such an id would still have to be skipped with the right length, and every visitor would need to handle one more type. That is a much larger feature, and it would change what ends up in a loaded formula, which is not wanted here.

Take id 0x18 as a first example. Today it matches no case in the first switch, then meets the tokenId < 0x20 test and comes back as null. With the new overload it matches its own case, and the result is still null but support is NotImplemented. Id 0x8F fails the upper bound instead: null today, and null with Undefined afterwards. For 0x4E, the low five bits are 0x0E, which has no classified case, so it also ends as null with Undefined.

The attribute side behaves the same way. For tokenId 0x19 followed by 0x20, the present switch reaches its default and returns null, and so does 0x19 followed by 0x33. Afterwards the first gives NotImplemented and the second Undefined. In both cases the type byte has been read through ReadByteFromBuffer before the decision, just as now, so data and dataIndex end up where they do today.

The existing signatures stay and simply forward to the new overloads, discarding the reason. This matters because the load manager calls the two-argument and four-argument forms directly. Those calls still compile and receive the same token or the same null. When CreateComplexToken is given something other than 0x19 it hands the out parameter on to the simple factory, so the reason is right on that path too; only the attribute path needs to start from Supported itself.

The new cases for 0x18 and 0x19 in the first switch do not change which ids succeed, since both already ended in null through the range check. I put them in numeric order after 0x17 so that the gap before 0x1C is explained where a reader would look for it. Ids 0x1A and 0x1B remain uncovered on purpose: as far as I know BIFF8 does not define them, so they fall through to Undefined.

For 0x18 I do not look at the byte that follows. The format uses that byte to select the particular construct, but none of them has a token here, so the answer for the id is the same whichever one it is. A damaged second byte would therefore also be reported as NotImplemented. I accept that, because reading ahead in the simple factory would move the stream position, something it does not do for any id now.

One documentation detail follows from overloading. The summary of CreateSimpleToken refers to CreateComplexToken by bare name, which becomes ambiguous once there are two methods of that name and can raise a documentation warning. I spell out the parameter list in that reference. The remark that null is returned for unknown ids remains true, and the new summaries say that the reason accompanies it.

A test should walk all 256 ids through the simple factory and check that a token is returned exactly when support is Supported, and that both overloads agree on null. It should pin 0x18, 0x19, 0x00, 0x4E and 0x8F to their reasons, and attribute types 0x20, 0x21 and 0x33 through the complex factory. Making the loader act on the reason is a separate step, and how it should react to an Undefined byte still has to be decided there.

@@ -3,6 +3,36 @@
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
+	/// <summary>
+	/// How far a BIFF8 ptg id ([MS-XLS] 2.5.198) can be turned into a <see cref="FormulaToken"/>.
+	/// Tells a loader that got no token whether the formula uses something there is no token for,
+	/// or whether the bytes are no valid BIFF8 formula.
+	/// </summary>
+	internal enum TokenIdSupport
+	{
+		/// <summary>
+		/// The id has a token, which was returned.
+		/// </summary>
+		Supported,
+
+		/// <summary>
+		/// BIFF8 defines the id (or the attribute type), but there is no token for it here.
+		/// </summary>
+		NotImplemented,
+
+		/// <summary>
+		/// The id is the attribute id (0x19) on its own; the attribute type byte that follows it
+		/// decides which token it is.
+		/// </summary>
+		AttributeTypeRequired,
+
+		/// <summary>
+		/// BIFF8 does not define the id (or the attribute type). The data is probably damaged or
+		/// was read from a wrong position.
+		/// </summary>
+		Undefined
+	}
+
 	/// <summary>
 	/// Base for every token of a parsed formula, kept in postfix order.
 	/// </summary>
@@ -13,10 +43,26 @@
 		/// <summary>
 		/// Creates an empty token for a BIFF8 ptg id ([MS-XLS] 2.5.198); its data is read afterwards
 		/// by the load visitor. Returns null for ids this version does not know (the formula is
-		/// then not loaded further). Attribute tokens (0x19) are made by <see cref="CreateComplexToken"/>.
+		/// then not loaded further). Attribute tokens (0x19) are made by
+		/// <see cref="CreateComplexToken(BiffRecordStream, byte, ref byte[], ref int)"/>.
 		/// </summary>
 		internal static FormulaToken CreateSimpleToken(BiffRecordStream stream, byte tokenId)
 		{
+			TokenIdSupport support;
+			return CreateSimpleToken(stream, tokenId, out support);
+		}
+
+		/// <summary>
+		/// Creates an empty token for a BIFF8 ptg id and gives in <paramref name="support"/> the
+		/// reason when null is returned.
+		/// </summary>
+		/// <param name="stream">The stream the formula is read from.</param>
+		/// <param name="tokenId">The ptg id, with its class bits.</param>
+		/// <param name="support">Supported if a token is returned, otherwise why there is none.</param>
+		internal static FormulaToken CreateSimpleToken(BiffRecordStream stream, byte tokenId, out TokenIdSupport support)
+		{
+			support = TokenIdSupport.Supported;
+
 			switch (tokenId)
 			{
 				case 0x01: return new ExpToken();
@@ -42,6 +88,12 @@
 				case 0x15: return new ParenToken();
 				case 0x16: return MissArgToken.Instance;
 				case 0x17: return new StrToken();
+				case 0x18: // natural language labels and PivotTable names, told apart by a second byte
+					support = TokenIdSupport.NotImplemented;
+					return null;
+				case 0x19: // attribute tokens, told apart by the attribute type byte
+					support = TokenIdSupport.AttributeTypeRequired;
+					return null;
 				case 0x1C: return new ErrToken();
 				case 0x1D: return new BoolToken();
 				case 0x1E: return new IntToken();
@@ -49,7 +101,10 @@
 			}
 
 			if (tokenId < 0x20 || tokenId > 0x7F)
+			{
+				support = TokenIdSupport.Undefined;
 				return null;
+			}
 
 			// Classified tokens: bits 5-6 give the class (reference 0x20, value 0x40, array 0x60),
 			// the low 5 bits the token.
@@ -75,7 +130,9 @@
 				case 0x1B: return new Area3DToken(tokenClass);
 				case 0x1C: return new RefErr3dToken(tokenClass);
 				case 0x1D: return new AreaErr3DToken(tokenClass);
-				default: return null;
+				default:
+					support = TokenIdSupport.Undefined;
+					return null;
 			}
 		}
 
@@ -85,8 +142,26 @@
 		/// </summary>
 		internal static FormulaToken CreateComplexToken(BiffRecordStream stream, byte tokenId, ref byte[] data, ref int dataIndex)
 		{
+			TokenIdSupport support;
+			return CreateComplexToken(stream, tokenId, ref data, ref dataIndex, out support);
+		}
+
+		/// <summary>
+		/// Creates the attribute token of the attribute type byte that follows the ptg id and gives
+		/// in <paramref name="support"/> the reason when null is returned. The type byte is read
+		/// from the data even if there is no token for it.
+		/// </summary>
+		/// <param name="stream">The stream the formula is read from.</param>
+		/// <param name="tokenId">The ptg id; other ids than 0x19 are made as simple tokens.</param>
+		/// <param name="data">The buffer the attribute type is read from.</param>
+		/// <param name="dataIndex">The position in the buffer.</param>
+		/// <param name="support">Supported if a token is returned, otherwise why there is none.</param>
+		internal static FormulaToken CreateComplexToken(BiffRecordStream stream, byte tokenId, ref byte[] data, ref int dataIndex, out TokenIdSupport support)
+		{
 			if (tokenId != 0x19)
-				return CreateSimpleToken(stream, tokenId);
+				return CreateSimpleToken(stream, tokenId, out support);
+
+			support = TokenIdSupport.Supported;
 
 			byte attrType = stream.ReadByteFromBuffer(ref data, ref dataIndex);
 			switch (attrType)
@@ -96,9 +171,15 @@
 				case 0x04: return new AttrChooseToken();
 				case 0x08: return new AttrSkipToken();
 				case 0x10: return new AttrSumToken();
+				case 0x20: // assignment-style macro formulas, without and with the volatile bit
+				case 0x21:
+					support = TokenIdSupport.NotImplemented;
+					return null;
 				case 0x40: return new AttrSpaceToken();
 				case 0x41: return new AttrSpaceVolitileToken();
-				default: return null;
+				default:
+					support = TokenIdSupport.Undefined;
+					return null;
 			}
 		}
 
